A clan's member roster can only be filled as a whole. When one member joins, leaves, changes role or gets new figures, calling code has to search the public list, alter it by hand and remember to adjust the separate member count, or else reload the whole clan. The list and the count can easily drift apart, and nothing ties a role change to the role's limit. We want the clan object itself to take in a single member's record, drop a member and change a member's role within the limit, keeping the member count right. Existing loading and promotion checks must behave as they do today.

ClanInfo holds both a list of ClanMemberInfo objects and a plain integer, numMembers. These are two public fields with no link between them. Whoever calls members.Add or members.RemoveAt has to remember the integer as well, and nothing in the class helps with that. The clan element on screen prints numMembers in front of a slash and a maximum, so a forgotten adjustment shows up directly as a wrong head count.

The second gap is in reading. The only code that knows that "pid" is the id, "cro" the role and "dhs" the donated housing space is the body that fills newMember while a whole clan is being loaded. If a record for one member arrives alone, that knowledge is out of reach, and a caller has to repeat seven key names or ask for the entire clan again. So the first step is to give ClanMemberInfo a readFrom method holding those seven assignments, with the same keys and the same AsInt conversions, and let the loading code call it. Loading then gives the same members as before, and the keys live in one place.

I make readFrom an instance method and not a constructor on purpose. A constructor could only ever produce a new object, so refreshing a known member would mean swapping the list entry. The clan info tab keeps a ClanMemberInfo of its own in _clanMemberTemp, probably the member the user has selected, and after a swap that reference would point to a stale object. Filling the existing object in place keeps such references good. It also means ClanMemberInfo keeps its implicit parameterless constructor, so every existing new ClanMemberInfo() still compiles.

On top of that come three operations on ClanInfo. updateMember takes a record and looks for its "pid" in the roster. If the id is there, the object is refreshed where it stands, so its position in the list does not move. If it is not, a new member goes to the end and numMembers rises by one. I want one method for both cases because the caller holding a record does not necessarily know whether the member is already in its copy, and two separate methods would push that search back outside. It returns the member, so the caller can go on to display it.

removeMember takes an id, removes the first match and lowers numMembers by one. When nobody has that id it returns false and touches neither the list nor the count, so a repeated removal of the same member cannot push the count down twice.

For the count there is an obvious alternative, which is to assign members.Count after each operation, or to turn numMembers into a property. I step by one instead. The field is public and callers read it as a plain field on a serializable class, so it should stay one. It also may hold a figure for a clan whose roster has not been loaded, which probably happens when clans are merely listed. With numMembers at 30 and an empty roster, one joining member should give 31, while taking members.Count would give 1. Stepping preserves whatever difference existed and only records the event that happened.

changeRole is where the limit comes in. canPromote returns count < max for the role, and it has no idea which member is concerned. Take three members: p1 with role 1, p2 and p3 with role 2, and suppose role 2 has a MaxLimit of 2. canPromote(2) gives 2 < 2, which is false. That is the right answer for p1 but a misleading one for p2, who already occupies one of the two places. changeRole therefore first checks whether the member already has the requested role and reports success without asking about room. Only a real move goes through canPromote.

With those same three members and numMembers at 3, changeRole("p1", 2) returns false and p1 keeps role 1, while changeRole("p2", 2) returns true with nothing altered. Today a caller assigning members[0].role = 2 directly would simply end up with three holders of a role meant for two. If p2 then leaves, a caller using members.RemoveAt(1) is left with two entries in the list and numMembers still at 3. removeMember("p2") leaves two entries and a count of 2, and changeRole("p1", 2) now finds 1 < 2 and succeeds.

Refreshing looks like this. Say p3 has 1200 crowns and a record arrives with "pid" set to p3 and "cr" set to 1250. At present there is no entry point for that record on its own. With updateMember the existing p3 object shows 1250 crowns, stays at its index, and numMembers remains 3. The record has to be complete, though: every field is written, and a key that is absent probably reads as 0 through AsInt, so a partial record would wipe values. The method's comment says that a complete record is expected.

I deliberately do not check role limits in updateMember. A record in this format is most likely the server's view, and refusing it locally would leave the client showing something that is no longer true. The limit belongs to the operation that asks for a change, which is changeRole. I do not alter canPromote itself either, because the tab calls it in a loop to search for a role with room and depends on its present meaning. Its comment only gains a pointer to the member-aware question.

Moving a member down also goes through the target role's limit. That seems right, since the limit counts holders whichever direction they come from, but it assumes that the lowest role's MaxLimit is a real number and not some marker for unlimited; that still has to be checked in the role data. Two members swapping a role with a single place need two calls, first the holder out of it and then the successor into it, because the reverse order is refused at the first step.

The clan's own crowns and honor stay as they are when members come and go. How those totals relate to the individual figures is probably decided on the server, and guessing at a sum here could produce numbers that jump at the next reload. The comment on updateMember states this. The existing rule that members must be set before the roster is used, which the parameterless constructor does not see to, applies to the new methods too, and I repeat it there without changing what that constructor leaves behind.

A test should load a clan and confirm that all seven member values still arrive from their keys. It should then refresh a known id and check that the object is the same instance at the same index with an unchanged count, and bring in an unknown id and check that it is last and the count is one higher. Removing an id twice should return true and then false with only one decrement, including when numMembers starts out different from the roster's length. For roles, the cases worth pinning are a full role refused, the same full role accepted for someone already in it, a free place taken, and an unknown id returning false.

@@ -1,7 +1,8 @@
 /*
  * Holds a clan's settings, totals and member roster, built empty, as a copy of another ClanInfo,
  * or from a JSON node whose short keys map to the fields. canPromote compares the number of
- * members holding a role with that role's MaxLimit.
+ * members holding a role with that role's MaxLimit. updateMember, removeMember and changeRole
+ * carry a change to a single member into the roster and keep numMembers in step with it.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -19,6 +20,18 @@
 		public int level;
 		public int role;
 		public int donatedHousingSpace;
+
+		// Overwrites every field from one member record, keyed like an element of "roster".
+		public void readFrom(JSONNode node)
+		{
+			id = node["pid"];
+			name = node["pn"];
+			crowns = node["cr"].AsInt;
+			honor = node["h"].AsInt;
+			level = node["l"].AsInt;
+			role = node["cro"].AsInt;
+			donatedHousingSpace = node["dhs"].AsInt;
+		}
 	}
 	public string name = string.Empty;
 	public string tag = string.Empty;
@@ -34,6 +47,8 @@
 	public int crowns;
 	public int honor;
 	
+	// Kept apart from members.Count, as it can be known without a roster; updateMember and
+	// removeMember step it by one, code that alters members directly has to do so itself.
 	public int numMembers;
 	
 	public string id = string.Empty;
@@ -112,13 +127,7 @@
 		{
 			ClanMemberInfo newMember = new ClanMemberInfo();
 
-			newMember.id = member["pid"];
-			newMember.name = member["pn"];
-			newMember.crowns = member["cr"].AsInt;
-			newMember.honor = member["h"].AsInt;
-			newMember.level = member["l"].AsInt;
-			newMember.role = member["cro"].AsInt;
-			newMember.donatedHousingSpace = member["dhs"].AsInt;
+			newMember.readFrom(member);
 			
 
 			members.Add(newMember);
@@ -128,7 +137,8 @@
 	/// <summary>
 	/// True while fewer members hold role promoteTo than its MaxLimit; with a limit of 2 and two
 	/// members already in that role it returns false. members must be set, which the copy and JSON
-	/// constructors ensure and the parameterless one does not.
+	/// constructors ensure and the parameterless one does not. Who is to be promoted plays no part
+	/// here; changeRole also accepts a member who already holds a full role.
 	/// </summary>
 	public bool canPromote(int promoteTo)
 	{
@@ -143,4 +153,77 @@
 
 		return count < max;
 	}
+
+	/// <summary>
+	/// Takes one complete member record, keyed like an element of "roster", into the roster. A
+	/// member with the same id is refreshed in place and keeps its position; an unknown id is
+	/// added at the end and raises numMembers by one. Role limits are not checked, and the clan's
+	/// own crowns and honor stay as they are. members must be set.
+	/// </summary>
+	public ClanMemberInfo updateMember(JSONNode node)
+	{
+		int index = indexOfMember(node["pid"]);
+		ClanMemberInfo member;
+		if (index >= 0)
+		{
+			member = members[index];
+		}
+		else
+		{
+			member = new ClanMemberInfo();
+			members.Add(member);
+			numMembers++;
+		}
+
+		member.readFrom(node);
+		return member;
+	}
+
+	/// <summary>
+	/// Takes the member with this id off the roster and lowers numMembers by one. Returns false,
+	/// changing nothing, when no member has the id. members must be set.
+	/// </summary>
+	public bool removeMember(string memberId)
+	{
+		int index = indexOfMember(memberId);
+		if (index < 0)
+			return false;
+
+		members.RemoveAt(index);
+		numMembers--;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the member with this id the role newRole if that role has room. A member who already
+	/// holds it counts as success, even when the role is full. Returns false, changing nothing,
+	/// when no member has the id or the role is full. members must be set.
+	/// </summary>
+	public bool changeRole(string memberId, int newRole)
+	{
+		int index = indexOfMember(memberId);
+		if (index < 0)
+			return false;
+
+		if (members[index].role == newRole)
+			return true;
+
+		if (!canPromote(newRole))
+			return false;
+
+		members[index].role = newRole;
+		return true;
+	}
+
+	// Position of the first member with this id, or -1.
+	private int indexOfMember(string memberId)
+	{
+		for (int i = 0; i < members.Count; i++)
+		{
+			if (members[i].id == memberId)
+				return i;
+		}
+
+		return -1;
+	}
 }
